Grids bound to a table whose primary key spans several columns do not get our own row filtering. Binding such a table silently switches the grid back to its built-in filtering, so the same filter goes through different rules depending only on how the table is keyed. Please make the custom filtering work for composite primary keys too, with a row shown only when that exact row matches, not merely another row sharing part of its key. Tables with a single-column key must filter as they do now, and tables without a primary key should stay on the built-in filtering.

Whether a grid gets custom filtering is decided in one condition in Bind. It requires a data set, a table of the given name in it, and a PrimaryKey whose Length is exactly 1. Only then is EnableCustomFiltering set to true and the handlers attached. Everything else goes to the else branch, whose comment says outright that a composite or missing key leaves the grid on its own filtering. A table keyed on two columns is a perfectly ordinary table, and it ends up there for no reason a user of the grid could guess.

The restriction is not arbitrary, though. It protects the way matches are remembered. For each distinct expression, the filtering handler builds a DataView over the row's table, copies the result with ToTable, and stores the value of PrimaryKey[0] from every matching row in a Hashtable. Later it looks up the grid row's PrimaryKey[0] value in that set and hides the row if the value is absent. With one key column, that value identifies the row. With two, it identifies only a group of rows.

So simply loosening the condition in Bind would be wrong, and a small example shows how. Take a table keyed on OrderNo and LineNo with a Status column, holding (1, 1, "A"), (1, 2, "B") and (2, 1, "A"), and filter on Status equal to "A". The DataView finds the first and third rows. Remembering only the first key column gives the set 1 and 2. The second row has OrderNo 1, so it would be found in the set and stay visible although its Status is "B".

Today that mistake never occurs, because Length is 2, the condition is false, EnableCustomFiltering becomes false and the custom handler never sees the table. What is lost is whatever the handler does beyond the grid's own filtering. One such step sits right above the matching code, where the expression is replaced by an empty string so that the descriptor hides nothing. Other steps of the handler probably matter in the same way to whoever binds these tables, so the fix has to bring them into the same path, not imitate parts of it elsewhere.

The remedy is to remember the whole key. I want a small private type, RowKey, that reads the values of all primary-key columns from a DataRow in key order and compares equal to another RowKey when every value is equal. For the example, the set then holds (1, 1) and (2, 1). The row (1, 2) is looked up as (1, 2), is not found, and is hidden. The other two rows are found and stay.

I considered joining the key values into one string, which would need no new type. That is fragile: with a separator such as a vertical bar, the pairs "a|b", "c" and "a", "b|c" give the same text, and turning values into text also blurs types. An object array with the framework's structural comparer would work, but then the correctness of every lookup depends on which comparer each Hashtable was created with. A type that carries its own equality keeps that rule in one place.

Remembering the DataRow objects themselves looks even simpler, and it would cover tables without any key. The trouble is that row identity does not survive a reload. If a table is cleared and filled again while a remembered set is still in use, rows with the same keys are new objects and would all be hidden, whereas a key-based set still recognises them. That would be a step backwards for the single-key tables that work today, so I stay with key values and leave keyless tables on the grid's own filtering.

For a single-column key, the outcome has to be identical. A key of 5 is stored today as the value 5 and looked up as 5. Under the new scheme it is a RowKey holding one value, 5, and equality comes down to the same Equals call on that value that Hashtable relies on now. String keys remain case sensitive in the lookup for the same reason. I prefer sending both cases through the same type over keeping a special branch for Length 1, because two branches would need separate testing and could drift apart.

The matching code moves into a method of its own, GetMatchingKeys, which takes the table and the expression. It returns the remembered set if one exists for that expression, and otherwise builds and stores it. The evaluation stays as it is: the same DataView arguments, the same CurrentRows state, and one evaluation per distinct expression until the cache is replaced. The handler is left with a single question, namely whether this row's key is in the set for this expression.

While moving it, I walk the DataView directly and read the key from each DataRowView's Row. The ToTable call currently copies every column of every matching row only to read one key value, and with several key columns there is even less reason to go through a copy. Reading through Row also means both sides of the comparison take their values from rows of the same table in the same manner.

The empty expression needs care. At present it is never evaluated, because the building step requires a Length above 0, and it is therefore never in the cache either, so the row is left alone. The new condition checks the Length first and only then asks for the matching keys, which gives the same outcome. If that check were dropped, a DataView with an empty filter would return every row, which is harmless for visibility but a wasted pass over the table.

On the RowKey side, the hash is worked out once in the constructor, since each key is hashed when it is stored or looked up and never changes afterwards. It combines the values in order, so (1, 2) and (2, 1) normally land apart, and Equals settles any collision. Length is compared before the values, which keeps the type safe if keys of different shape ever meet. Primary-key columns do not allow nulls, so calling GetHashCode on each value is sound.

One consequence deserves checking before release. Grids on composite-key tables leave the built-in filtering, so any descriptor the custom handler treats differently will now behave there as it does on single-key tables. That is what is asked for, but a screen that uses such a table should be tried with the filter types it offers, particularly if it has grid columns that are not columns of the table. The comments that describe the single-column limit also have to change, both at the top and in Bind.

A test should bind the three-row OrderNo and LineNo table, check that EnableCustomFiltering is true, and confirm that filtering Status on "A" shows (1, 1) and (2, 1) and hides (1, 2). That middle row is the important one, since it separates a full-key comparison from one on the first column. Beside it belong a single-key table with the same visible rows as before, a table without a primary key that leaves EnableCustomFiltering false, and a second Bind from a composite-key table to a keyless one, which should turn it off again.

@@ -1,8 +1,9 @@
 /*
  * Replaces the grid's built-in filtering with a per-row check of the active filter descriptors
- * against the bound DataTable. Bind turns this on only for a table with a single-column primary
- * key, because matching rows are recognised by that key. For each distinct filter expression, a
- * DataView finds the matching rows once and their key values are cached. A ValueChanged from
+ * against the bound DataTable. Bind turns this on only for a table with a primary key, because
+ * matching rows are recognised by that key. The key may span several columns, and all of them are
+ * compared. For each distinct filter expression, a DataView finds the matching rows once and
+ * their keys are cached. A ValueChanged from
  * anything other than a filter combo text box clears that cache, and Dispose detaches both grid
  * handlers.
  */
@@ -25,8 +26,8 @@
     {
         private RadGridView mRadGridView;
         /// <summary>
-        /// Maps each filter expression string to a Hashtable whose keys are the primary-key values
-        /// of the rows matching it.
+        /// Maps each filter expression string to a Hashtable whose keys are the RowKey objects of
+        /// the rows matching it.
         /// </summary>
         private Hashtable mFilterCache = new Hashtable();
         public CustomFilterHelper(RadGridView aGrid)
@@ -38,7 +39,9 @@
         {
             // Cleared on every Bind, because cached keys describe the previously bound rows.
             ClearFilterCache();
-            if ((aDataSet != null) && aDataSet.Tables.Contains(aDataTableName) && (aDataSet.Tables[aDataTableName].PrimaryKey.Length == 1))
+            // Any primary key will do, whether it has one column or several, because rows are
+            // compared by the values of all key columns.
+            if ((aDataSet != null) && aDataSet.Tables.Contains(aDataTableName) && (aDataSet.Tables[aDataTableName].PrimaryKey.Length > 0))
             {
                 mRadGridView.EnableCustomFiltering = true;
                 // Removing before adding keeps repeated Bind calls from subscribing the handlers
@@ -50,7 +53,7 @@
             }
             else
             {
-                // Without that table or with a composite or missing key, the grid uses its own
+                // Without that table, or when it has no primary key, the grid uses its own
                 // filtering and the handlers are detached.
                 mRadGridView.EnableCustomFiltering = false;
                 mRadGridView.CustomFiltering -= MGrid_CustomFiltering;
@@ -83,6 +86,28 @@
         private void CustomFilterHelper_TextChanging(object sender, TextChangingEventArgs e)
         {
             e.Cancel = true;
+        }
+        /// <summary>
+        /// Returns a Hashtable whose keys are the RowKey objects of the rows matching the
+        /// expression. The DataView evaluates the expression over the whole table once per distinct
+        /// expression, and later rows reuse the cached key set.
+        /// </summary>
+        private Hashtable GetMatchingKeys(DataTable aTable, string aFilterExp)
+        {
+            Hashtable xMatchingKeys = (Hashtable) mFilterCache[aFilterExp];
+            if (xMatchingKeys == null)
+            {
+                //need to actually filter the datatable
+                xMatchingKeys = new Hashtable();
+                DataColumn[] xKeyColumns = aTable.PrimaryKey;
+                DataView xFoundRows = new DataView(aTable, aFilterExp, "", DataViewRowState.CurrentRows);
+                foreach (DataRowView xMatch in xFoundRows)
+                {
+                    xMatchingKeys[new RowKey(xMatch.Row, xKeyColumns)] = true;
+                }
+                mFilterCache[aFilterExp] = xMatchingKeys;
+            }
+            return xMatchingKeys;
         }
         private void ClearFilterCache()
         {
@@ -146,30 +171,12 @@
                                 strFilterExp = "";
                             }
                         }
-                        // The DataView evaluates the expression over the whole table once per
-                        // distinct expression, and later rows reuse the cached key set.
-                        if ((strFilterExp.Length > 0) && !mFilterCache.Contains(strFilterExp))
+                        // A row whose full key is missing from the match set is hidden. An empty
+                        // expression is not evaluated and leaves the row as it is.
+                        if ((strFilterExp.Length > 0) &&
+                            !GetMatchingKeys(xRow.Table, strFilterExp).Contains(new RowKey(xRow, xRow.Table.PrimaryKey)))
                         {
-                            //need to actually filter the datatable
-                            DataView xFoundRows = new DataView(((DataRowView) (object) e.Row.DataBoundItem).Row.Table, strFilterExp, "", DataViewRowState.CurrentRows);
-                            Hashtable xPKCache = new Hashtable();
-                            foreach (DataRow xMatchRow in xFoundRows.ToTable().Rows)
-                            {
-                                // Only the first primary-key column is used, matching the
-                                // single-column key that Bind requires.
-                                xPKCache[xMatchRow[xFoundRows.Table.PrimaryKey[0].ColumnName]] = true;
-                            }
-                            mFilterCache[strFilterExp] = xPKCache;
-                        }
-                        if (mFilterCache.Contains(strFilterExp))
-                        {
-                            Hashtable xPKCache = (Hashtable) mFilterCache[strFilterExp];
-                            DataRow xGridRow = ((DataRowView) (object) e.Row.DataBoundItem).Row;
-                            // A row whose key is missing from the match set is hidden.
-                            if (!xPKCache.Contains(xGridRow[xGridRow.Table.PrimaryKey[0].ColumnName]))
-                            {
-                                e.Visible = false;
-                            }
+                            e.Visible = false;
                         }
                     }
                 }
@@ -186,5 +193,47 @@
             }
             mRadGridView = null;
         }
+
+        /// <summary>
+        /// Holds the values of all primary-key columns of one row, in key order. Two keys are equal
+        /// when every value is equal, so rows that share only part of a composite key stay distinct.
+        /// </summary>
+        private sealed class RowKey
+        {
+            private readonly object[] mValues;
+            private readonly int mHashCode;
+
+            public RowKey(DataRow aRow, DataColumn[] aKeyColumns)
+            {
+                mValues = new object[aKeyColumns.Length];
+                int xHashCode = 17;
+                for (int i = 0; i < aKeyColumns.Length; i++)
+                {
+                    mValues[i] = aRow[aKeyColumns[i]];
+                    // The order of the values counts, so (1, 2) and (2, 1) normally differ.
+                    xHashCode = unchecked(xHashCode * 31 + mValues[i].GetHashCode());
+                }
+                mHashCode = xHashCode;
+            }
+
+            public override bool Equals(object aOther)
+            {
+                RowKey xOther = aOther as RowKey;
+                if ((xOther == null) || (xOther.mValues.Length != mValues.Length))
+                    return false;
+
+                for (int i = 0; i < mValues.Length; i++)
+                {
+                    if (!mValues[i].Equals(xOther.mValues[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            public override int GetHashCode()
+            {
+                return mHashCode;
+            }
+        }
     }
 }
